The inbox store tests only check stale Consuming claims through one per-type override, and they do it by hand-writing an UPDATE inside that test. The five-minute default timeout itself is never tested: no row is ever aged past it. Nothing checks that an aged Succeeded row stays refused, and nothing checks that a row reset for manual retry can be claimed again. I want a reusable way to age a claim in these tests. I also want cases that cover the default timeout from both sides and those two outcomes, so a regression in the lock-timeout rules fails loudly.

Today the only place this class moves a claim back in time is a loop inside Failed_NoHandler_forced_and_stale_Consuming_rows_are_reclaimed. For each of two envelopes, it calls Begin and then runs `_fixture.SqlAsync` with an UPDATE on msg_inbox. That UPDATE sets ProcessedTime to `DateTime.UtcNow.AddMinutes(-2)` and matches MessageId as a string. That one test is the whole of the staleness coverage. The Shop.Fast envelope is claimed again through a provider built with a one-minute entry in ProcessingLockTimeouts. Shop.Slow, with no entry of its own, is refused through that same provider.

That leaves the default untested. A comment in the test mentions a five-minute default, but no row is ever aged beyond five minutes. The only check near the default is Shop.Slow being refused at two minutes. If the default comparison broke so that no Consuming row were ever reclaimed by age, every current assertion would still pass. The same holds the other way. The test never asks the shared provider about Shop.Fast at two minutes, so nothing shows that the one-minute value belongs to the provider built with it and not to the type name everywhere.

The raw UPDATE is also the obstacle to writing more of these cases. Each new case would copy the SQL text and the note that the id goes in as a string, as InsertAsync does with Guid values. So I want a small helper, Backdate, that takes an envelope and an age. It runs the same statement with `DateTime.UtcNow - age` and the id as a string, and I document it next to Begin. It awaits `SqlAsync` inside an async method, so it does not depend on whether that call returns a bare Task or a row count. The existing loop then calls `Backdate(e, TimeSpan.FromMinutes(2))`, which writes exactly what it writes today. The comment about the string id moves onto the helper, and the loop comment keeps only the two-minute meaning.

Why a helper here and not a new method on the fixture? The fixture is shared and is used elsewhere, and the table name and column are details of the inbox table that only this class touches. Keeping the helper private to this class changes nothing for other test classes. I also keep the WHERE clause on MessageId alone, as it is now. Adding a group filter would mean guessing a column name I have not checked, and in every case I write, only the intended rows exist when the backdating happens.

In the existing per-type test I add one assertion before the claims through the custom provider: `Assert.False(await Begin(fast))`. At that point fast's row is Consuming and two minutes old. The shared provider probably has no Shop.Fast entry, so the five-minute default applies and the claim is refused. The claims right after it already contrast the custom provider with the shared one. This makes the contrast explicit for the same row at the same age. A refused claim should leave the row alone, so the `Begin(fast, services: services)` that follows still sees a stale Consuming row and returns true.

For the default itself I add a Theory with two rows, ages of 4 and 6 minutes, expecting false and true. An envelope of type Shop.Default is claimed once, backdated, and claimed again through the shared provider without force. Under the present code, the 4-minute case gives false, because 4 minutes is inside a 5-minute lock. The 6-minute case gives true. I deliberately avoid exactly five minutes. I have not checked whether the store compares with a strict or an inclusive bound, and the clock moves between the UPDATE and the claim, so an age on the boundary would make the test flaky for no gain.

In the same Theory I also claim the message in group "other" and expect true whatever the age. Backdate only touches rows that exist, and there is no "other" row yet. So this shows again, with an aged sibling row in place, that groups hold separate rows. It matches what the first test shows for billing and shipping.

Next comes a Succeeded row. The first test already shows that force cannot reclaim a Succeeded row. It never ages one, though, and age is the one other path by which a claim is freed. The new Fact claims a Shop.Fast envelope, marks it succeeded, and backdates it by ten minutes. That is past both the one-minute per-type value and the five-minute default. It then builds the one-minute provider and expects false from the shared provider, from the custom provider, and from a forced claim through the custom provider. Finally it reads the row back with FindAsync and checks that the state is still Succeeded. If the staleness check ever stopped looking at the state and only looked at ProcessedTime, this test is the one that would catch it.

The reset test needs one more step. Today it shows that ResetForRetryAsync turns a Succeeded row into Failed with the message "Reset for manual retry". The failure test shows that Failed rows are claimed again without force. Nothing joins the two, even though a manual retry exists to be claimed again. After the row assertion, I add `Assert.True(await Begin(e))`. This follows from the two facts the file already asserts, so it pins the whole retry path without assuming anything new about the store. The unknown-group check that follows still targets group "other". Claiming group "g" creates no row for "other", so ResetForRetryAsync there still throws InvalidOperationException.

Each new case creates its own envelope through Envelope, so it gets a fresh Guid, as the helper's summary requires. The class never clears the shared table, so this isolation matters: backdating by MessageId cannot touch another test's rows. The new Succeeded test reuses the Shop.Fast type name on purpose, so that the one-minute entry really applies to it. Its rows carry a different message id from the per-type test's rows, so the two cannot collide.

Both `await using` providers live in their own test methods. The custom provider in the Succeeded test is built after marking and backdating, which go through the shared provider. That mirrors the existing test, where the earlier claims used the shared provider and the later ones the built one, both reading the same database.

The header comment of the file says Begin can target a provider with changed options. I extend it with a sentence saying that claims can be aged by backdating ProcessedTime to exercise the lock timeouts, so the new helper is described where the file explains itself. No existing assertion is removed or loosened. The two-minute backdating in the per-type test writes the same value as before, and the only change to that test is one added refusal.

@@ -2,7 +2,8 @@
  * Exercises the inbox store's claim rules. TryBeginAsync claims a message for a consumer group,
  * and the Mark methods record the outcome that decides whether a later claim may go ahead. Each
  * call runs in its own DI scope, as separate consumers would. Begin can also target a provider
- * with changed options.
+ * with changed options, and a claim can be aged by backdating ProcessedTime to exercise the lock
+ * timeouts.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,14 @@
     /// </summary>
     private Task<bool> Begin(MessageEnvelope e, string group = "g", bool force = false, IServiceProvider? services = null) =>
         Inbox(s => s.TryBeginAsync(e.MessageId, group, e, force), services);
+
+    /// <summary>
+    /// Backdates ProcessedTime on every row of the message by <paramref name="age"/>, standing for
+    /// a claim held that long; the id is passed as a string, as InsertAsync does with Guid values.
+    /// </summary>
+    private async Task Backdate(MessageEnvelope e, TimeSpan age) =>
+        await _fixture.SqlAsync("UPDATE msg_inbox SET ProcessedTime = {0} WHERE MessageId = {1}",
+            DateTime.UtcNow - age, e.MessageId.ToString());
 
     [Fact]
     public async Task A_message_is_begun_once_per_group_and_never_again_once_succeeded()
@@ -88,16 +97,33 @@
         foreach (var e in new[] { fast, slow })
         {
             await Begin(e);
-            // Backdating ProcessedTime by two minutes stands for a claim held that long; the id is
-            // passed as a string, as InsertAsync does with Guid values.
-            await _fixture.SqlAsync("UPDATE msg_inbox SET ProcessedTime = {0} WHERE MessageId = {1}",
-                DateTime.UtcNow.AddMinutes(-2), e.MessageId.ToString());
+            // Backdating by two minutes stands for a claim held that long.
+            await Backdate(e, TimeSpan.FromMinutes(2));
         }
+
+        // The shared provider has no per-type entry, so two minutes is not stale there for Shop.Fast.
+        Assert.False(await Begin(fast));
 
         // These claims go through the provider with the per-type option, while the earlier claims
         // used the shared one; both read the same database.
         Assert.True(await Begin(fast, services: services));
         Assert.False(await Begin(slow, services: services));
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(6, true)]
+    public async Task A_Consuming_row_is_reclaimed_without_force_only_past_the_default_lock_timeout(int ageMinutes, bool reclaimed)
+    {
+        var e = Envelope("Shop.Default");
+        Assert.True(await Begin(e));
+        await Backdate(e, TimeSpan.FromMinutes(ageMinutes));
+
+        // The shared provider sets no per-type timeout, so the five-minute default decides; the
+        // ages keep clear of the boundary itself.
+        Assert.Equal(reclaimed, await Begin(e));
+        // Another group gets its own row, whatever the age of this group's claim.
+        Assert.True(await Begin(e, "other"));
     }
 
     [Fact]
@@ -112,7 +138,26 @@
 
         var row = await Inbox(s => s.FindAsync(e.MessageId, "g"));
         Assert.Equal((MessageInboxState.Failed, "Reset for manual retry"), (row!.State, row.ErrorMessage));
+        // The reset row is Failed, so a later claim goes ahead without force.
+        Assert.True(await Begin(e));
         // An existing message id with an unknown group still throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Inbox(s => s.ResetForRetryAsync(e.MessageId, "other")));
     }
+
+    [Fact]
+    public async Task A_Succeeded_row_stays_refused_however_old_its_claim_is()
+    {
+        var e = Envelope("Shop.Fast");
+        await Begin(e);
+        await Inbox(s => s.MarkSucceededAsync(e.MessageId, "g"));
+        // Ten minutes is past both the one-minute per-type value and the five-minute default.
+        await Backdate(e, TimeSpan.FromMinutes(10));
+
+        await using var services = _fixture.BuildServices(o => o.ProcessingLockTimeouts["Shop.Fast"] = TimeSpan.FromMinutes(1));
+        // Age only frees Consuming rows; neither provider, with or without force, reclaims this one.
+        Assert.False(await Begin(e));
+        Assert.False(await Begin(e, services: services));
+        Assert.False(await Begin(e, force: true, services: services));
+        Assert.Equal(MessageInboxState.Succeeded, (await Inbox(s => s.FindAsync(e.MessageId, "g")))!.State);
+    }
 }
